Command-line settings are only recognised when the name and the value are two separate arguments, as in --port 80. The equally common spelling --port=80 matches nothing, so the value is silently ignored and an environment variable or configuration entry is used instead. A value that itself begins with two dashes cannot be given on the command line at all, because it is taken for the next flag.

Please accept --name=value alongside the existing form, with the same precedence and case-insensitive names. An empty value after the equals sign should behave like an explicitly empty argument. The existing form must keep working as it does.

The private lookup walks the command-line arguments and compares each whole argument with "--" plus the setting name, ignoring case. Only when the two are equal does it set settingFound and turn to the argument after it for the value. An argument such as --port=80 is a single string, so it never equals --port. Nothing complains about it either: the argument is passed over, and the lookup goes on to the environment and then the appSettings section, as the header describes. Someone who types the joined spelling therefore gets a different value from the one typed, with no hint why.

The second gap comes from how the following argument is judged. If it starts with two dashes it is treated as the next flag and the setting is found with a null value. That rule is right for --verbose --port 80, and I don't want to weaken it, but it means --prefix --x- can never deliver --x- as the value of prefix. The separated form is ambiguous there by nature. The joined form is not, because name and value travel in one argument, so supporting it closes both gaps at once.

I want the check inside the existing loop, just ahead of the whole-argument comparison, and not in a second pass over the arguments. A second pass would make one spelling always beat the other regardless of position. Inside the loop, whichever matching argument comes first decides, in either spelling. The splitting itself goes in a small private helper, so the loop only has to ask whether this argument carries a value for the name, and return it if so.

For the split I look for the first equals sign, take the text before it and compare that with "--" plus the name, using the same CurrentCultureIgnoreCase comparison as the separated form. The obvious alternative is StartsWith on "--port=" followed by cutting off that many characters, but a culture-sensitive match need not cover exactly as many characters as the prefix has, so the cut could land in the wrong place. Splitting at a known index avoids that. It also keeps --portable=1 from matching port, since the whole part before the sign has to be equal.

Concretely, take the name port and the argument --port=80. Under the present lines the comparison of --port=80 with --port fails, and the argument contributes nothing. With the new check the sign is found at index 6, the part before it is --port, and the lookup returns the string 80 with settingFound set to true. For the name prefix and --prefix=--x-, the present comparison fails in the same way, while the new check returns --x- whole, because the rule about leading dashes is applied only to a separate following argument.

Later equals signs belong to the value, so --filter=a=b gives a=b. An empty value, as in --name=, comes back as an empty string and counts as found. That is what an empty separate argument already gives, since it is neither null nor starts with dashes. The boolean reader then sees an empty string for a found setting and returns true, exactly as for a bare flag. That may surprise someone who reads --debug= as unset, so the comment there should say it, but treating the two spellings differently would be worse.

There is one visible consequence for existing launches. An argument like --port=80 that is ignored today starts to take effect and overrides the environment and the configuration. With --port=80 --port 90 the answer changes from 90 to 80, because the joined argument now matches first. Both follow directly from the request. Arguments without an equals sign make the helper return false straight away, so they reach the existing comparison unchanged.

Tests should pin down --port=80 and --PORT=80 giving 80, the value with leading dashes, the value with a second equals sign, and the empty value through both the string and boolean readers. They should also cover both orders of mixed spellings, --portable=1 not matching port, and --verbose --port 80 still finding verbose without a value. Since the arguments come from the running process, such tests probably need a small child process to launch. The header comment also needs to name both forms, as it presently mentions only one.

@@ -1,6 +1,7 @@
 /*
  * Reads named settings from three sources in order of precedence: command-line arguments of the
- * form --name value, then environment variables, then the appSettings section of the application
+ * form --name value or --name=value, then environment variables, then the appSettings section of
+ * the application
  * configuration. The private lookup also reports whether the name was found at all, and the
  * boolean reader uses this to tell an absent setting from a bare flag. The string and integer
  * readers ignore that distinction.
@@ -49,6 +50,17 @@
                         nextItem = commandLineArgs[i + 1];
                     }
 
+                    string joinedValue;
+
+                    // Both forms are checked on each argument, so whichever comes first wins. The
+                    // joined form carries its own value and never looks at the next argument.
+                    if (TryGetJoinedValue(item, settingName, out joinedValue))
+                    {
+                        settingFound = true;
+
+                        return joinedValue;
+                    }
+
                     if (String.Compare(item, "--" + settingName, StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
                         settingFound = true;
@@ -60,7 +72,8 @@
                         }
 
                         // A following argument that starts with -- is taken as the next flag, so
-                        // with --verbose --port 80 the name verbose is found with a null value.
+                        // with --verbose --port 80 the name verbose is found with a null value. A
+                        // value that really starts with -- has to be given as --name=value.
                         if (nextItem.StartsWith("--"))
                         {
                             return null;
@@ -98,6 +111,33 @@
         }
 
         /// <summary>
+        /// Splits an argument of the form --name=value at its first equals sign, so any later ones
+        /// belong to the value. With --name= the value is an empty string.
+        /// </summary>
+        private static bool TryGetJoinedValue(string argument, string settingName, out string value)
+        {
+            value = null;
+
+            var separatorIndex = argument.IndexOf('=');
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var argumentName = argument.Substring(0, separatorIndex);
+
+            if (String.Compare(argumentName, "--" + settingName, StringComparison.CurrentCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            value = argument.Substring(separatorIndex + 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// A value that does not parse as a 32-bit integer, including one out of range, yields null
         /// instead of throwing.
         /// </summary>
@@ -134,7 +174,8 @@
                 return defaultValue;
             }
 
-            // A setting that is found but has no value is a bare flag, and it reads as true.
+            // A setting that is found but has no value is a bare flag, and it reads as true. An
+            // empty value, as in --debug=, reads the same way.
             if (String.IsNullOrEmpty(setting))
             {
                 return true;
